Every line typed into the scene driver carries exactly one command. Reaching a board takes one line each for opening the menu, picking a package and picking a level, and the screen is printed after each of them. A scripted session or a test that only cares about the end state has to repeat that every time. Joining commands today gives no error pointing at the join: "alchemy; package 0" just answers with the usage text.

I would like one line to hold several commands separated by semicolons. They run in turn, each as a player would do it. Only the final screen is described. If a command in the chain is not understood, the answer should say where the line stopped. Single-command lines must behave exactly as they do now.

Execute trims the line and splits it on spaces with RemoveEmptyEntries. It hands the words to Perform and returns usage if there are no words or Perform rejects them. Otherwise it runs three seconds of game time and returns Describe. One line therefore means one command, one three-second settle and one description. A semicolon gets no special treatment: "alchemy;" becomes a single word that matches no case in Perform, so the answer is usage.

The need is plain from how the scene is driven. The test helpers already issue "alchemy", "package 0", "level 1" and a drag as separate Execute calls to set up a board. A person at the console has to type the same three navigation lines and read three intermediate screens before anything interesting happens. Letting a line carry a sequence removes that repetition. It does not change what any single command means.

I will split the line on semicolons before anything else and treat each piece exactly as a whole line is treated today: trimmed, split into words, passed to Perform, and followed by three seconds of game time if accepted. That per-command work moves into a small private helper, RunCommand, which returns whether the command was accepted. Execute then loops over the pieces and calls Describe once at the end.

Each command still gets its own three seconds, rather than one settle for the whole line. The commands are meant to act "as a player would". A player does not click a level button in the same frame the package row was clicked. The level panel and its buttons are probably filled in by the package click, and LevelButtons reads the live active children of the scroll content. If "level 1" ran immediately after "package 0" with no frames between them, the button might not exist or might still be animating. Giving every command the same settle means a chained line reaches the same state as the same commands typed one per line. That equivalence is what a test can rely on.

There is an alternative: check every piece before running any of them, so a bad line changes nothing. Perform cannot do that. It parses and acts in one pass. Whether "level 3" is valid depends on which buttons exist after the previous commands have run, and "package 5" depends on how many rows the list shows at that moment. Validating ahead would mean predicting the game. Stopping at the first rejected command is the only honest choice: what ran before it keeps its effect, just as it would have if typed on separate lines.

That raises the question of what to answer when a later command is rejected. Returning bare usage would hide that part of the line already changed the game. Describing the screen would suggest the line succeeded. So when the first command is rejected, nothing has run and the answer is usage, exactly as today. When a later one is rejected, the answer starts with a line naming the rejected command, trimmed, and how many commands ran before it, then continues with usage. The wording follows the parenthesised notes that Available, Click and DragTo already print, such as "(no level on the board)".

Take "alchemy; jump". Today the words are "alchemy;" and "jump", the first matches nothing, and the answer is usage with no time passing. With the new lines the pieces are "alchemy" and " jump". Alchemy hides the level list, shows the package list and three seconds run. "jump" is rejected, so the answer is "(stopped at "jump" after 1 command)", a newline, then usage. The package list stays open, which is what typing "alchemy" alone would have left.

A single command must be untouched. "alchemy" yields one piece, RunCommand performs it and runs three seconds, and Describe is returned. "" split on semicolons with RemoveEmptyEntries yields nothing, so the answer is usage. "   " yields one piece that is only spaces. I filter such pieces out by their trimmed length, so that line also answers with usage. An unknown single command is rejected at index zero and gets usage with no game time, as now. Because empty pieces are dropped, "alchemy;" and "alchemy;;package 0" run their real commands. A line of only semicolons holds no command and gets usage. The words inside each piece are split exactly as before, so "wait 2" still advances two seconds inside Perform plus three after it.

Callers mostly see no difference. The tests call Execute with one command at a time and get the same strings. Program prints usage once at start and prints whatever Execute returns, so the only change it shows is the longer usage text. That text gains a short remark that commands can be joined with semicolons; otherwise nobody would discover the feature. "quit" is probably handled by Program on the raw line before Execute sees it. Inside a chain it reaches Perform, which does not know it, so it stops the line there. I accept that rather than teaching the scene about quitting.

Several comments describe what a true or false return leads to, and they now have a second consequence. The unavailable scroll returns true "so time runs and the screen is described". Click returns true so time runs. ClickRow returns false only for an out-of-range index. DragTo returns true even when the mouse-down is not taken. Each of these also decides whether the rest of a chained line runs. I will extend those comments so they stay true: a refused click or unmoving block lets the line go on, and an out-of-range row stops it. The file's opening comment describes Execute splitting "a line"; it will now say the line is first split into commands and that Describe runs once after the last one.

I am not adding any other separator or repeat syntax. Semicolons appear in none of the command words or arguments Perform accepts: names, numbers and button keys. Splitting on them cannot break an existing valid command.

A test should pin down four things. First, "alchemy; package 0; level 1" returns the same description as issuing the three commands separately on a fresh scene. Second, a rejected first command, for example "jump; alchemy", returns exactly usage and leaves the package panel hidden. Third, a rejected later command returns the stopped note with the right count and leaves the earlier commands' effects in place: after "alchemy; jump" the package panel is active. Fourth, the plural wording in the note is right, "1 command" versus "2 commands". Blank and semicolon-only lines should still return usage.

@@ -1,9 +1,10 @@
 /*
  * Builds the game's objects in code, wires each controller's references both ways, and then drives
  * them by text command. The constructor, including its closing frame, must finish before Execute
- * is called. Execute splits a line and Perform maps the first word to a player action: a click
- * through Engine.Click, a drag through DragTo's mouse messages, or a direct controller call. Three
- * seconds then run, and Describe reads the result back from the child objects the constructor
+ * is called. Execute splits a line at semicolons into commands and each command into words, and
+ * Perform maps the first word to a player action: a click through Engine.Click, a drag through
+ * DragTo's mouse messages, or a direct controller call. Three seconds run after each command, and
+ * once the last one has run Describe reads the result back from the child objects the constructor
  * created by name. The row, button, block and candidate lists are rebuilt from the live scene on
  * every call, never cached.
  */
@@ -26,7 +27,8 @@
     /// text for a blank, unknown or malformed line.
     /// </summary>
     public const string usage = "commands: alchemy | package N | scroll X | level N | drag X Y TX TY | hint | restore | "
-        + "infinity rectangle|hexagon|octagon | drop N TX TY | maker | press NAME | language english|korean | battery P | wait S | quit";
+        + "infinity rectangle|hexagon|octagon | drop N TX TY | maker | press NAME | language english|korean | battery P | wait S | quit"
+        + " (join several with ; to run them in turn)";
 
     /// <summary>
     /// DragTo converts both the block's position and the target cell to screen points through this
@@ -205,23 +207,58 @@
 
     /// <summary>
     /// Does what the command says as a player would, lets about three seconds of game time pass,
-    /// and answers what the screen shows; a command it does not know changes nothing.
+    /// and answers what the screen shows; a command it does not know changes nothing. A line may
+    /// hold several commands joined by semicolons. They run in turn, each followed by its own
+    /// three seconds, and only the screen after the last one is described.
     /// </summary>
     public string Execute(string line)
     {
-        // RemoveEmptyEntries lets repeated spaces pass, and a line of only spaces yields no words,
-        // so Execute answers with usage.
-        string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Empty pieces are dropped, so a trailing semicolon or two in a row pass, and a line of
+        // only semicolons and spaces holds no command and answers with usage.
+        string[] commands = line.Split(';', StringSplitOptions.RemoveEmptyEntries)
+            .Where(command => command.Trim().Length > 0).ToArray();
+        if (commands.Length == 0)
+        {
+            return usage;
+        }
+        for (int done = 0; done < commands.Length; done++)
+        {
+            // The first command that is not accepted stops the line. The commands before it have
+            // already run and keep their effect, so instead of describing a screen the rest of the
+            // line was meant to reach, the answer says where the line stopped. A rejected first
+            // command has changed nothing and answers with usage alone, as a single command does.
+            if (!this.RunCommand(commands[done]))
+            {
+                if (done == 0)
+                {
+                    return usage;
+                }
+                return "(stopped at \"" + commands[done].Trim() + "\" after " + done + (done == 1 ? " command" : " commands") + ")"
+                    + Environment.NewLine + usage;
+            }
+        }
+        return this.Describe();
+    }
+
+    /// <summary>
+    /// Performs one command and lets three seconds of game time pass after it; false when the
+    /// command is blank, unknown or malformed, in which case no game time passes.
+    /// </summary>
+    bool RunCommand(string command)
+    {
+        // RemoveEmptyEntries lets repeated spaces pass, and a command of only spaces yields no
+        // words, so it is not accepted.
+        string[] words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Perform runs only when there is at least one word. An unknown or malformed command
-        // returns usage at once, with no game time passing.
+        // returns false at once, with no game time passing.
         if (words.Length == 0 || !this.Perform(words))
         {
-            return usage;
+            return false;
         }
         // Time passes only after an accepted command, so wait 2 advances 5 seconds in all: 2
         // inside Perform plus these 3.
         Engine.Run(3.0f);
-        return this.Describe();
+        return true;
     }
 
     bool Perform(string[] words)
@@ -252,8 +289,8 @@
                 // outside the list returns false and shows usage.
                 return this.ClickRow(this.PackageRows(), (int)numbers[0]);
             case "scroll" when numbers.Count == 1 && words.Length == 2:
-                // An unavailable scroll prints its reason but still returns true, so time runs and
-                // the screen is described.
+                // An unavailable scroll prints its reason but still returns true, so time runs, the
+                // next command on the line runs, and the screen is described.
                 if (this.Available(this.alchemyLevelController.alchemyLevelPanel.activeSelf, "no level list"))
                 {
                     this.alchemyLevelController.drawAlchemyLevelAccordingToScroll(new Vector2(numbers[0], 0));
@@ -332,7 +369,8 @@
 
     /// <summary>
     /// Always returns true, even when the target refuses the click. The command still counts as
-    /// done, so time runs and the screen is described after the printed note.
+    /// done, so time runs, the next command on the line runs, and the screen is described after
+    /// the printed note.
     /// </summary>
     bool Click(GameObject target)
     {
@@ -346,8 +384,8 @@
 
     bool ClickRow(List<GameObject> rows, int index)
     {
-        // Returns false only when the index is out of range; an in-range row goes through Click,
-        // which always reports true.
+        // Returns false only when the index is out of range, which also stops the rest of the
+        // line; an in-range row goes through Click, which always reports true.
         return index >= 0 && index < rows.Count && this.Click(rows[index]);
     }
 
@@ -370,7 +408,7 @@
         Vector3 to = this.mainCamera.WorldToScreenPoint(worldPosition);
         Input.mousePosition = from;
         // If the mouse-down is not taken, nothing else is sent and true is still returned, so the
-        // command counts and time passes.
+        // command counts, time passes and the next command on the line runs.
         if (!Engine.SendMouseMessage(block.gameObject, "OnMouseDown"))
         {
             Console.WriteLine("(the block does not move)");
